Every screen built on the shared state base accepts commands from its scene's buttons and message window, but it only logs them and does nothing. Its own comment claims it runs the scene's commands. So a button on the shop, settings, achievements, tutorial or splash screen cannot reach another screen through a command.

A command named after one of the state's transitions should run that transition, including the new-content diversion where it applies. Case and surrounding spaces should not matter, and states should be able to add their own commands. An unknown or empty command should be logged and otherwise ignored.

Today `ExecCommand` on the shared base writes one `Debug.Log` line with the state type and the requested command, and then returns. Its summary comment says it "Runs the commands of this state's scene (message window buttons, scene buttons); unknown commands are ignored". That is only true in the sense that every command is ignored. Every screen derived from this base inherits the same dead end: the achievements, settings, shop, splash and tutorial states. A scene button wired to the state's command entry point therefore cannot navigate anywhere.

The class already has everything needed to act on a command. There are eleven public transition methods, from `ToSplashScreenState` to `ToTutorialPage`. Each routes either through `GoTo` or through `GoToOrNewContent`, which diverts main, game, level select and achievements to the new-content screen when contents are available. So the missing piece is only the mapping from a command string to one of those methods. I want to build that mapping so that the transitions, their scene loading and their diversion rules stay exactly as they are and are simply reachable by name.

For the command names I use the transition method names themselves, through `nameof`. That gives the buttons a vocabulary that cannot drift from the code: renaming a transition renames its command at compile time. It also needs no second naming scheme that someone has to keep in sync. The strings that existing scene buttons send still have to be checked against these names, since I am inferring that they follow the method names. The lookup ignores case and trims whitespace, because strings typed into inspector fields easily pick up a trailing space or a different capitalisation.

The obvious alternative is a `switch` on the command string inside `ExecCommand`. I prefer a dictionary of `Action`s filled in the constructor, for two reasons. First, a subclass cannot extend a switch in a base method without overriding the whole method and re-dispatching, and `ExecCommand` is not virtual today. A protected `RegisterCommand` lets a state such as the settings or tutorial state add a command of its own in its constructor, or replace a default one, without touching the shared dispatch. Second, the dictionary keeps the command list in one short method next to the transitions it names, instead of inside the body of `ExecCommand`.

One subtlety matters: `ToLanguageSelectState` is virtual, and `AppSettingsState` overrides it and then calls the base. A delegate built from a virtual instance method dispatches virtually. The object is already of its final type while the base constructor runs, so the registered action for `ToLanguageSelectState` on a settings state calls the override, just like a direct call would. The remaining registrations point at non-virtual methods, so building them in the base constructor is safe too. `RegisterTransitionCommands` itself is private and non-virtual, so no derived code runs before the derived constructor.

I deliberately leave `ToNewContentAvailableState` out of the table. That screen is meant to be reached through `GoToOrNewContent`, which sets `NewContentsAvailableGeneralManager.current.StateToGo` before diverting. A button opening it directly would leave no destination set, or a stale one from an earlier diversion. A state that really wants such a button can still register it explicitly.

Empty and null commands need care. `Dictionary.TryGetValue` throws on a null key, and a button with an unset command string probably sends an empty or null value. So `ExecCommand` returns right after the existing log line when the command is null or empty. For a non-empty string that matches nothing, it logs a warning naming the state type and the command and does nothing else, which keeps the documented "unknown commands are ignored" behaviour while making the mistake visible in the console. The original `Debug.Log` line stays first and unchanged, so anyone relying on that trace still sees it for every command.

Here is an example with a real command. Calling `ExecCommand("ToShopPage")` on an achievements state currently prints "ExecCommand for State: AchievementsPageState Requested Command: ToShopPage" and stays on the achievements screen. Afterwards it prints the same line, then calls `ToShopPage`, which goes through `GoTo`: it loads the shop state's `SceneToLoadName` and makes the shop state current.

Here is a second example, with loose input and the diversion. Calling `ExecCommand(" tomainpage ")` on the shop state currently only logs. Afterwards the trimmed, case-insensitive lookup finds `ToMainPage`. If `AreContentsAvailable()` returns true, `StateToGo` becomes the main page state and the new-content screen loads; otherwise the main page scene loads directly. `ExecCommand("Jump")` logs the request before and after, and afterwards also logs the warning; in neither case does any scene load.

Nothing callers rely on changes shape. `ExecCommand` keeps its signature and stays non-virtual. The transition methods keep their names, visibility and virtuality, so `AppSettingsState`'s override and its `base.ToLanguageSelectState()` call compile as before, and the constructor signature is unchanged. The new names are `RegisterCommand`, which is protected, and the private `RegisterTransitionCommands`. The only behavioural difference a caller sees is that recognised commands now navigate instead of being dropped, which is the point. The new code needs `System` for `Action` and `StringComparer`, and `System.Collections.Generic` for the dictionary, so both imports come in.

Two comments become wrong or incomplete. I update the summary on `ExecCommand` to state that a transition name runs that transition regardless of case, and that empty or unknown commands are logged and ignored. I also extend the class summary so that it says the base also runs scene commands, not only transitions. The new inline comments follow the file's habit of Italian remarks beside English doc comments.

A test should construct one of the derived states, for example the shop state, with a manager whose `LoadScene` and `SetCurrentState` calls can be observed. It should check that `ExecCommand("ToAppSettingsPage")` loads the settings scene and sets that state. It should check that a case- and space-varied command behaves the same, that null, empty and unknown commands load nothing and do not throw, and that the settings state's language command reaches its override. With new content flagged as available, a main page command must set `StateToGo` and open the new-content screen rather than the main page.

@@ -1,14 +1,19 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The transitions the screens without a state of their own in the first commit share (shop, achievements, settings,
 /// tutorial, splash): the same pattern as the other states, the new-content diversion included.
+/// The scene's button commands run those transitions by name.
 /// </summary>
 public abstract class AppStateBase : IAppStates
 {
     protected readonly AppStatesManager appStatesManager;
     // Le schermate di menu (shop, achievements, impostazioni) suonano la musica del menu.
     readonly bool playsMenuMusic;
+    // Comandi dei pulsanti di scena e della finestra messaggi, ognuno legato a una transizione.
+    readonly Dictionary<string, Action> commands = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase);
 
     protected AppStateBase(AppStatesManager AppStatesManager, string sceneToLoadName, bool menuMusic)
     {
@@ -16,6 +21,7 @@
         SceneToLoadName = sceneToLoadName;
         appStatesManager = AppStatesManager;
         playsMenuMusic = menuMusic;
+        RegisterTransitionCommands();
     }
 
     //now the manager can access the SceneToLoadName of each Appstate without brutal switch
@@ -32,6 +38,23 @@
     }
 
     //here we define state switch method methods.
+
+    // Ogni transizione e' raggiungibile da un pulsante col suo nome. La schermata dei nuovi contenuti resta fuori:
+    // ci si arriva solo dalla deviazione, che imposta prima lo StateToGo.
+    void RegisterTransitionCommands()
+    {
+        RegisterCommand(nameof(ToSplashScreenState), ToSplashScreenState);
+        RegisterCommand(nameof(ToMainPage), ToMainPage);
+        RegisterCommand(nameof(ToGamePage), ToGamePage);
+        RegisterCommand(nameof(ToLevelSelectPage), ToLevelSelectPage);
+        RegisterCommand(nameof(ToShopPage), ToShopPage);
+        RegisterCommand(nameof(ToLeaderboardsPage), ToLeaderboardsPage);
+        // Virtuale: il delegate chiama l'override della sottoclasse, se c'e'.
+        RegisterCommand(nameof(ToLanguageSelectState), ToLanguageSelectState);
+        RegisterCommand(nameof(ToAchievementsState), ToAchievementsState);
+        RegisterCommand(nameof(ToAppSettingsPage), ToAppSettingsPage);
+        RegisterCommand(nameof(ToTutorialPage), ToTutorialPage);
+    }
 
     public void ToSplashScreenState()
     {
@@ -110,10 +133,30 @@
     }
 
     ///<summary>
-    ///Runs the commands of this state's scene (message window buttons, scene buttons); unknown commands are ignored.
+    ///Lets a state add a command of its own; registering a command again replaces its previous action.
+    ///</summary>
+    protected void RegisterCommand(string command, Action action)
+    {
+        commands[command] = action;
+    }
+
+    ///<summary>
+    ///Runs the commands of this state's scene (message window buttons, scene buttons): the name of a transition
+    ///(e.g. ToMainPage, case and surrounding spaces ignored) runs that transition; empty or unknown commands are logged and ignored.
     ///</summary>
     public void ExecCommand(string Command)
     {
         Debug.Log("ExecCommand for State: " + GetType() + " Requested Command: " + Command);
+        if (string.IsNullOrEmpty(Command)) return;
+
+        Action action;
+        if (commands.TryGetValue(Command.Trim(), out action))
+        {
+            action();
+        }
+        else
+        {
+            Debug.LogWarning("ExecCommand for State: " + GetType() + " ignored unknown command: " + Command);
+        }
     }
 }
